Every call to sendMessage first fetches a new OAuth token, so each message costs two HTTP round trips. Messages are sent one after another in a loop, so this doubles the network work. A valid bearer token should be reused across sends, and a new one fetched only when it is actually needed.

Right now sendMessage calls GetAccessToken every time before it posts, and the comment there says so openly: each send makes two HTTP calls. The program calls sendMessage once per phone number in a loop on a single MessageHandler instance. With many recipients, half the requests only fetch a token the server has already issued. The token request is the avoidable part of this hot path.

The natural fix is to hold the bearer token on the instance and reuse it. The only field of oAuthToken this code reads is access_token, so I won't assume an expiry field exists. I'll treat an Unauthorized response as the signal that the held token is stale. When that happens, I fetch a fresh token, rebuild the request with it and send exactly once more. GetAccessToken itself stays a plain fresh fetch, because the tests call it directly on a new instance with a wrong secret and expect "". I'm reusing the RestClient but not the RestRequest object. The request has to carry the new authorization header, and duplicating that header on the old request would be wrong.

Some edge cases. If the first fetch fails, GetAccessToken returns "" and sendMessage returns early, as it does today. The cache also stays empty, so the next send tries again. If the retry fetch fails, I store the empty string so the next send fetches anew. I also skip the second post and fall through to the existing "failed to send message." log, because the response is still the 401. Only one retry happens, so a permanently rejected token cannot loop. A test should check that two consecutive sends reuse one token, and that a 401 leads to a single refresh and resend.

Take two sends to different numbers on one handler. Today that is four HTTP calls: token, message, token, message. With the change it is three: token, message, message. For N messages under one valid token, the count drops from 2N to N+1. If the server rejects the held token on a later send, that send costs three calls instead of two, which happens only when the token really has gone stale.

@@ -20,6 +20,7 @@
 		private string baseUrl = "https://localhost:8080/api";
 		private string defaultOrigin;
 		private WebProxy globalProxy;
+		private string cachedAccessToken = "";
 
 		public MessageHandler()
 		{
@@ -70,9 +71,11 @@
 			var messageObject = new { message = message, origin = origin == "" ? defaultOrigin : origin, destination = destination };
 			string serializedRequestBody = JsonConvert.SerializeObject(messageObject);
 
-			// A new token is requested for every message, so each send makes two HTTP calls.
-			string accessToken = GetAccessToken();
+			// The bearer token is reused across messages and only requested again when none is
+			// held yet or the server rejects the held one as unauthorized.
+			string accessToken = String.IsNullOrEmpty(cachedAccessToken) ? GetAccessToken() : cachedAccessToken;
 			if (String.IsNullOrEmpty(accessToken)){ return; }
+			cachedAccessToken = accessToken;
 
 			var client = new RestClient(url);
 			if(globalProxy != null)
@@ -87,6 +90,19 @@
 			request.AddParameter("application/json", serializedRequestBody, ParameterType.RequestBody);
 
 			IRestResponse response = client.Execute(request);
+			if(response.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				// The held token is stale: fetch a fresh one and resend once.
+				cachedAccessToken = GetAccessToken();
+				if (!String.IsNullOrEmpty(cachedAccessToken))
+				{
+					request = new RestRequest(Method.POST);
+					request.AddHeader("authorization", $"Bearer {cachedAccessToken}");
+					request.AddHeader("content-type", "application/json");
+					request.AddParameter("application/json", serializedRequestBody, ParameterType.RequestBody);
+					response = client.Execute(request);
+				}
+			}
 			// A non-OK response is only logged, and the caller gets no sign that sending failed.
 			if(response.StatusCode != HttpStatusCode.OK)
 			{
